In a stock row, the only sign of whether a stock is up or down is the color of three thin labels: the price, the change value and the change percentage. In a dense watch list that is hard to read at a glance. Lists that want it should be able to show the change value and percentage as a solid colored block in the rise or fall color, with light text on it. Existing lists, including the market watch lists, must look and behave exactly as they do now.

Today the row is built once in the constructor. It is a three-column grid weighted 0.5, 0.25 and 0.25. The last column holds change_layout, a small grid that stacks change_value above change_pct. Both labels get a fixed TextColor from "sys_value_font_color". Each then binds Label.TextColorProperty to "RiseFallColor", so once an item is bound the fixed color is replaced by the rise or fall color. stock_price gets the same binding. As a result, the direction of the move is carried only by text color, and on a small font size such as FontSizeSmall that is a weak signal.

What I want is a second look for the change column. The same RiseFallColor fills a block behind the two change labels, and the labels themselves are drawn in a fixed light color. The price label keeps its colored text in both looks, so the row still reads the same on the left and in the middle. Only the right quarter changes.

For the entry point, the existing call site creates cells with new StockViewCell(lvRowHeight, lShowDelBtnView) and then subscribes to DeleteFavorite. That two-argument constructor must keep compiling and must keep producing exactly today's row. I considered an optional third parameter with a default of false. I prefer a separate three-argument constructor, StockViewCell(double cellHeight, bool pHasDeleteAction, bool pChangeAsBadge), and having the two-argument one chain to it with false. The two-argument signature then stays a real member rather than becoming a compile-time default baked into callers, and the old path is plainly the default path. The name follows the file's p prefix for flags, as in pHasDeleteAction.

I also considered making the badge a bindable property on the cell or reading it from the item. It is a layout choice made once per list, just like the delete action, which is also decided in the constructor. Keeping it a constructor flag matches that pattern and avoids rebuilding parts of the view when a property flips after layout.

Inside the constructor the flag touches four spots. For change_value and change_pct, the TextColor binding to RiseFallColor is kept when the flag is false. When it is true, the binding is not set and TextColor becomes Color.White instead. If I set white but still bound the text color, the binding would override the white as soon as an item arrived, and the text would vanish into a block of its own color. So the choice has to be either-or, not layered. Color comes from Xamarin.Forms, which the file already imports, so no new using is needed.

The block itself is change_layout. In badge mode it binds VisualElement.BackgroundColorProperty to "RiseFallColor", the same path the labels and price already use. So whatever type RiseFallColor is, it already feeds a Color property successfully, and it should feed BackgroundColor the same way. It gets a padding of 6 by 2 so the labels do not touch its edges. Its HeightRequest becomes cellHeight * 0.7 and its VerticalOptions becomes Center, so it reads as a badge rather than a stripe the full height of the row. For cellHeight 60 the block asks for 42 units and sits centered in a 60-unit row. Today the same grid asks for the full 60 and fills the column.

The outer grid has ColumnSpacing 0. With a filled block in column 2, the end-aligned price text in column 1 would sit flush against the color. To avoid that, in badge mode change_layout is placed inside a ContentView with a left padding of 6, and that wrapper goes into column 2. Without the flag, change_layout is added to column 2 directly, exactly as now. As an example, with a 300-unit inner width the columns come out at 150, 75 and 75. Today the change labels get the whole 75. In badge mode the block gets 69 of those 75, minus its own 6-unit padding on each side for text.

The delete context action does not change. It still reads the item from CommandParameter, casts to StockItemModel and raises DeleteFavorite with this cell as sender. The badge is purely visual. Handlers such as DeleteFavoritesCellEvent, which check sender is StockViewCell, still get the same cell type whichever constructor was used.

Some comments become false and need mending. The header says the price and both change labels take their color from RiseFallColor. It now needs to say that the price always does, and the change labels do so only in the default style, while the badge style draws them white on a RiseFallColor block. The note after the price binding says "The same applies to both change labels below", which is also only true in the default style now. The summary on the old constructor should say it keeps the plain colored text, and the new constructor needs its own summary for pChangeAsBadge.

There is an edge case worth thinking about. RiseFallColor probably has a neutral value for an unchanged stock, and that may be close to the content background or to white in some themes. In that case a white-on-neutral badge could be low contrast. I am not solving that in the cell, because the cell has no idea what the neutral color is. But it is a reason to keep the badge opt-in rather than making it the default. Another case is an item that has not been bound yet. The block then has the grid's default background and the labels are empty, which is no worse than today's empty labels.

A test should pin down that a cell built with the two-argument constructor has change_value and change_pct whose TextColor follows a bound item's RiseFallColor, and a change_layout in column 2 with no background binding. For the three-argument constructor with true, binding an item whose RiseFallColor is red should leave both change labels white and make the change grid's BackgroundColor red. Column 2 should then hold a ContentView whose content is that grid. The price should turn red in both cases.

Finally, with both flags true, the context menu must still carry exactly one destructive entry, and clicking it must still raise DeleteFavorite with the bound StockItemModel. That confirms the badge path never touches the delete path.

@@ -2,8 +2,11 @@
  * Builds one stock row in a three-column grid. The left half stacks the stock name above a small
  * line holding the market image and the stock ID. The middle quarter shows the price, and the
  * right quarter shows the change value above the change percentage. Each text and image comes from
- * a binding on the row's item. The price and both change labels also take their text color from
- * RiseFallColor, so they share one rise or fall color. When the constructor is asked for a delete
+ * a binding on the row's item. The price always takes its text color from RiseFallColor. By
+ * default both change labels do too, so all three share one rise or fall color. When the badge
+ * style is asked for, the change labels are drawn in white on a block filled with RiseFallColor
+ * instead, so the direction reads from the block rather than from thin text. When the constructor
+ * is asked for a delete
  * action, the row gets a destructive context menu entry that raises DeleteFavorite with the bound
  * StockItemModel.
  */
@@ -24,9 +27,19 @@
         public event EventHandler DeleteFavorite;
         /// <summary>
         /// cellHeight drives the height of the outer grid, the name block and the change block, and
-        /// the split of the name block's rows.
+        /// the split of the name block's rows. The change column keeps its plain colored text.
         /// </summary>
         public StockViewCell(double cellHeight,bool pHasDeleteAction)
+            : this(cellHeight, pHasDeleteAction, false)
+        {
+        }
+        /// <summary>
+        /// cellHeight drives the height of the outer grid, the name block and the change block, and
+        /// the split of the name block's rows. When pChangeAsBadge is true, the change value and
+        /// percentage are drawn in white on a block filled with RiseFallColor, set slightly in from
+        /// the price column and shorter than the row.
+        /// </summary>
+        public StockViewCell(double cellHeight,bool pHasDeleteAction,bool pChangeAsBadge)
         {
             // The name sits at the bottom of its row and is cut off with a trailing ellipsis, so a
             // long name never pushes the columns wider.
@@ -101,7 +114,8 @@
                 FontSize = ThemeUtils.FontSizeSSLarge()
             }; stock_price.SetBinding(Label.TextProperty, new Binding("StockPriceValue"));
             // This binding replaces the fixed TextColor set above once an item supplies
-            // RiseFallColor. The same applies to both change labels below.
+            // RiseFallColor. In the default style the same applies to both change labels below;
+            // the badge style gives them a fixed white instead.
             stock_price.SetBinding(Label.TextColorProperty, new Binding("RiseFallColor"));
 
             //漲跌勢 次版
@@ -115,7 +129,15 @@
                 FontSize = ThemeUtils.FontSizeSmall(),
             };
             change_value.SetBinding(Label.TextProperty, new Binding("ChangeValue"));
-            change_value.SetBinding(Label.TextColorProperty, new Binding("RiseFallColor"));
+            if (pChangeAsBadge)
+            {
+                // On the badge the rise or fall color is the background, so the text stays white.
+                change_value.TextColor = Color.White;
+            }
+            else
+            {
+                change_value.SetBinding(Label.TextColorProperty, new Binding("RiseFallColor"));
+            }
 
             Label change_pct = new Label()
             {
@@ -127,7 +149,14 @@
                 FontSize = ThemeUtils.FontSizeSmall(),
             };
             change_pct.SetBinding(Label.TextProperty, new Binding("ChangePctValue"));
-            change_pct.SetBinding(Label.TextColorProperty, new Binding("RiseFallColor"));
+            if (pChangeAsBadge)
+            {
+                change_pct.TextColor = Color.White;
+            }
+            else
+            {
+                change_pct.SetBinding(Label.TextColorProperty, new Binding("RiseFallColor"));
+            }
 
             //漲跌幅 次版
             Grid change_layout = new Grid()
@@ -143,6 +172,16 @@
             // rows with 1 unit between them.
             change_layout.Children.Add(change_value, 0, 0);
             change_layout.Children.Add(change_pct, 0, 1);
+            if (pChangeAsBadge)
+            {
+                // The block takes its fill from the same binding as the price color, keeps the
+                // labels off its edges, and stays shorter than the row so it reads as a badge. For
+                // example, cellHeight 60 gives a 42-unit block centered in the row.
+                change_layout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("RiseFallColor"));
+                change_layout.Padding = new Thickness(6, 2);
+                change_layout.HeightRequest = cellHeight * 0.7;
+                change_layout.VerticalOptions = LayoutOptions.Center;
+            }
 
             Grid cell_layout = new Grid()
             {
@@ -162,7 +201,23 @@
             cell_layout.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
             cell_layout.Children.Add(stock_name_layout, 0, 0);
             cell_layout.Children.Add(stock_price, 1, 0);
-            cell_layout.Children.Add(change_layout, 2, 0);
+            if (pChangeAsBadge)
+            {
+                // The wrapper leaves a gap between the price text and the badge, since the outer
+                // grid has no column spacing.
+                ContentView change_holder = new ContentView()
+                {
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    Padding = new Thickness(6, 0, 0, 0),
+                    Content = change_layout
+                };
+                cell_layout.Children.Add(change_holder, 2, 0);
+            }
+            else
+            {
+                cell_layout.Children.Add(change_layout, 2, 0);
+            }
 
             // The context menu entry exists only when the caller asks for it, so the same cell
             // type works for lists with deletion and lists without it.
